In the schedule list, every action on an entry needs the mouse: deleting or marking an entry done means clicking the small buttons inside its row, even when that row is already selected. Keyboard users should be able to press Delete to remove the selected entry and Space to toggle it done. Removing entries one after another should also keep working, so after the selected entry disappears the row that moves into its place should become selected, instead of the selection vanishing. This should hold whether the entry was removed by key, by its delete button or by a calendar hand-off.

The window keeps one selection, the list's SelectedItem, but uses it only to fill the reschedule controls and to apply Reschedule_Click. Every other action is wired to a per-row button and finds its entry through the button's Tag. A user who has moved through the list with the arrow keys has the entry they want selected, but must still reach for the mouse to delete it or mark it done. The window listens to no key at all, so there is no way to act on the selection from the keyboard.

Refresh also works against repeated actions. It remembers the selected Id, rebinds ItemsSource and looks the Id up again. When the entry is gone, FirstOrDefault yields null and, as its comment says, nothing stays selected. So after one removal, a second Delete would have nothing to act on. A keyboard shortcut for deleting is only useful if the selection moves on to a neighbouring row.

I handle keys through PreviewKeyDown on List, hooked up in the constructor. I use the preview event rather than KeyDown because the list control probably handles some keys itself. Space in particular is likely to be consumed for selection before a bubbling handler runs. The handler acts only when nothing is held down, checked with Keyboard.Modifiers against ModifierKeys.None. It also steps aside when the key comes from a Button inside a row, because a focused row button must keep its own Space-to-click behaviour. Delete calls ScheduleStore.Current.Remove and Space calls Complete with the negated Done flag. These are the same store calls RowDelete_Click and RowDone_Click make, so both paths behave the same, and e.Handled is set only for those two keys. Skip, export and reschedule get no shortcut. Export opens a menu and reschedule needs the picker values, so neither maps onto a single key.

In Refresh I also capture the selected index and whether keyboard focus is inside the list, both before rebinding. When the Id lookup fails, I fall back to items.ElementAtOrDefault at Math.Min(keepIndex, items.Count - 1). That is the row which slid into the removed entry's position, or the last row if the removed one was at the end. When the list is now empty, the index becomes -1, ElementAtOrDefault returns null and nothing is selected, as today. If the list had focus and a row got selected, List.Focus() puts focus back so the next key press still reaches the handler. The fallback lives in Refresh rather than in the key handler, because removal is only visible once the store raises Changed. That may happen off the UI thread, where Refresh already re-queues itself through BeginInvoke.

One consequence is visible to the user: the delete button and a successful calendar hand-off also go through Refresh. After either of those, the neighbouring row now becomes selected too. Because List_SelectionChanged fires for the new selection, DuePicker and HourCombo follow that row. I think this is the right behaviour for all removal paths, and the task says so. The comment above keepId describes the old "nothing stays selected" outcome, so it has to be rewritten.

Edge cases: with no selection the handler returns before looking at the key, so Delete and Space do nothing. Complete never removes the entry, so after Space the Id lookup succeeds and the same row stays selected. If the store reorders entries after a change, the fallback picks whatever row now holds the old index. That is still a sensible neighbour. The key types need System.Windows.Input, so I add that using directive.

Example: take three entries A, B and C, with B at index 1 selected. Today, pressing Delete does nothing. Clicking B's delete button leaves A and C with nothing selected. With the new behaviour, Delete removes B, keepIndex is 1, Math.Min(1, 1) is 1, and C becomes selected with the picker showing C's due date. A second Delete removes C. Now Math.Min(1, 0) is 0, so A is selected. A third Delete gives Math.Min(0, -1), which is -1, so nothing is selected and the empty text appears.

A test should pin down several things. Space toggles Done on the selected entry and leaves it selected. Delete on the middle, last and only entry selects the next row, the new last row and nothing, respectively. Space is ignored when the focus sits on a row button. Keys combined with a modifier do nothing.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gardano.Tools;
 
 namespace Gardano.Views;
@@ -27,6 +28,7 @@
         HourCombo.SelectedIndex = 9;
         DuePicker.SelectedDate = DateTime.Today;
 
+        List.PreviewKeyDown += List_PreviewKeyDown;
         ScheduleStore.Current.Changed += Refresh;
         Closed += (_, _) => ScheduleStore.Current.Changed -= Refresh;
         Refresh();
@@ -44,9 +46,12 @@
         }
 
         // Replacing ItemsSource drops the selection, so the selected Id is kept and looked up
-        // again after rebinding. If that entry is gone, FirstOrDefault yields null and nothing
-        // stays selected.
+        // again after rebinding. If that entry is gone, the row now at its former position (or
+        // the last row) is selected instead, so entries can be removed one after another; with
+        // an empty list nothing stays selected. Keyboard focus returns to the list if it was there.
         var keepId = (List.SelectedItem as Schedule)?.Id;
+        var keepIndex = List.SelectedIndex;
+        var hadFocus = List.IsKeyboardFocusWithin;
         var items = ScheduleStore.Current.All;
         List.ItemsSource = items;
         HeaderText.Text = string.Format(Loc.T("Schedule_CountFmt"), items.Count(s => !s.Done), items.Count);
@@ -54,7 +59,36 @@
         EmptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         if (keepId != null)
-            List.SelectedItem = items.FirstOrDefault(s => s.Id == keepId);
+        {
+            var match = items.FirstOrDefault(s => s.Id == keepId)
+                        ?? items.ElementAtOrDefault(Math.Min(keepIndex, items.Count - 1));
+            List.SelectedItem = match;
+            if (hadFocus && match != null)
+                List.Focus();
+        }
+    }
+
+    // 键盘操作选中行：Delete 删除，空格切换完成。
+    private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A focused button inside a row keeps its own key behaviour, and keys with modifiers
+        // are left to the list.
+        if (e.OriginalSource is Button || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        if (List.SelectedItem is not Schedule item)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Delete:
+                ScheduleStore.Current.Remove(item.Id);
+                e.Handled = true;
+                break;
+            case Key.Space:
+                ScheduleStore.Current.Complete(item.Id, !item.Done);
+                e.Handled = true;
+                break;
+        }
     }
 
     // 选中一行就把改期区对到它的到期时间上。
